The community feed does not follow the reader. It fills with its first page of posts, and scrolling to the end of them brings in nothing older, although the feed is already fetched page by page. Older posts should load by themselves as the reader nears the end of the list, keep the reading position, and stop being requested once there are none left. No post should appear twice because new ones were published in the meantime. Publishing or commenting while older posts are loading must still refresh the feed, instead of that refresh being ignored.

The feed loader already knows how to page. CargarFeedAsync takes a reset argument, asks ObtenerPostsAsync for _page, appends what arrives to Feed and advances _page. What is missing is anything that connects the next page to the reader: the Loaded handler asks for a reset load and then moves on to the servers, and nothing there watches the scroll position of PostsList. A reader who gets to the end of the first page simply stops.

The natural trigger is the ScrollViewer that moves the posts. I considered a button that loads more, but that needs markup, while the scroll position is available from code. I also considered a collection that supports incremental loading, but Feed is a plain ObservableCollection, and that mechanism only helps when the list control scrolls itself. Listening to ViewChanged covers both layouts.

I do not want to assume which control PostsList is, so the search accepts either case. If the list derives from ListViewBase, its own inner ScrollViewer is looked up first and used when it really has something to scroll. Otherwise the nearest ScrollViewer above the list is taken. I restrict the inner search to ListViewBase deliberately: a plain items control has no scroller of its own, and a downward search could land on the one inside a text box in some post's template, which would be a silent and confusing mistake.

The hook goes in right after the first feed load, when the list has items, and a call to UpdateLayout makes sure the template and the measurements exist. Loaded can run more than once for the same page, so attaching always detaches first. The scroller may also belong to something outside the page, so Unloaded detaches too, and attaching does nothing if the page has already been unloaded while the first load was pending.

The distance check is simple arithmetic. With a ScrollableHeight of 5000 and a VerticalOffset of 4000, 1000 pixels remain, which is more than 600, so nothing happens. At an offset of 4500, 500 remain and the next page is requested. Today both positions give the same result, which is nothing. I also require ScrollableHeight to be above zero, because an unmeasured or collapsed list would otherwise look as if it were at its end and could pull in the whole history at once.

ViewChanged fires many times during one gesture. I ignore the intermediate events and act when the movement settles. That costs a little anticipation, but it means a failing connection is retried once per gesture and not on every frame. A failure is caught and written to the console, in the same form as the other messages here, and _page has not advanced, so the next gesture asks for the same page again.

The end of the feed needs a memory. An empty page currently returns without advancing _page, which is harmless when loads are rare, but with scrolling it would send the same useless request every time the reader moves near the bottom. A flag set on the empty page stops that, and a reset clears it. I use the empty page as the signal, and not a page shorter than PageSize, because the service might cap the size below what is requested; a short page would then end the feed too early. The price is one extra request at the end.

That flag is read only by the scroll check and not by CargarFeedAsync itself. The program also has a call that passes reset: false, and it should keep meaning what it means today: fetch the page at the current counter.

Paging by number has a known weakness when the data moves. Suppose the first page ends with the post whose Id is 81 and somebody publishes before the second page is requested. If the service puts newest posts first, as is probable, everything shifts by one and the second page starts with 81 again. The present loop would add a second view model for 81; the new one finds that Id in Feed and skips it. The linear search is fine for the sizes a person reaches by scrolling. A deletion shifts things the other way and can hide one post until the next reset, which I accept.

A page made up entirely of repeated posts would leave the reader at the bottom with nothing new and no further scroll event. For that reason the handler loops: after each load it updates the layout and checks the position again. The loop cannot spin, because the check is false while a load is running, and every load that completes either advances _page, marks the end or throws.

The busy flag needs the most care. Today a call made during a load returns at once, and a reset is lost along with it. While only resets were in play that was a narrow window; with page loads happening as people scroll, someone could publish during one, the post would be sent and the composer emptied, and the feed would not show it until a later reset. So a reset that arrives while busy is remembered, and the running load performs it when it ends.

I put that follow-up in the finally block because the try block has three ways out: the normal end, the early return on an empty page, and an exception. Code placed after the try would miss the last two. The pending mark is cleared before the reset starts, so one request leads to one reset, and several requests made during the same load collapse into a single one. The appended page is cleared by that reset, which wastes a little work but keeps the order of events easy to follow. A caller that asks for a reset while busy still returns immediately, before the refresh has happened.

Assigning PostsList.ItemsSource on every load also deserves attention. It is always the same Feed instance, so the framework probably treats it as no change, but the reading position now depends on that. Assigning only when the source differs removes the doubt, and new posts still reach the list through the collection's own notifications.

A test with a fake service should pin down a few things: two full pages followed by an empty one give every post once and no further request on later scrolling; a second page that repeats the last Id of the first adds it only once; a reset asked for during a page load leads to a request for page zero afterwards, also when that page comes back empty or fails; and a failed page is requested again under the same number. By hand, I would check that the position holds when a page arrives, and that leaving the page and coming back does not attach the handler twice.

@@ -3,9 +3,9 @@
  * paged feed of posts with their comments, the latest shared file with its image, the server list
  * with icons, the community user list, and Discord channels polled every three seconds. Loaded
  * runs its steps in sequence: avatar and composer setup, last file, feed reset, servers, timer
- * start, then users. Feed loads share a busy flag and a page counter, and publishing or commenting
- * reloads the feed from page zero. The page is its own DataContext and raises PropertyChanged for
- * the avatar.
+ * start, then users. Feed loads share a busy flag and a page counter; scrolling near the end of the
+ * feed appends the next page, and publishing or commenting reloads it from page zero. The page is
+ * its own DataContext and raises PropertyChanged for the avatar.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,6 +71,23 @@
         /// </summary>
         private int _page = 0;
         /// <summary>
+        /// Distance in pixels from the end of the feed at which the next page is requested.
+        /// </summary>
+        private const double DistanciaCargaFeed = 600;
+        /// <summary>
+        /// True once the service has answered with an empty page, so scrolling stops asking for
+        /// more; a reset clears it.
+        /// </summary>
+        private bool _feedCompleto = false;
+        /// <summary>
+        /// Set when a reset is requested during a load; that load runs the reset when it ends.
+        /// </summary>
+        private bool _resetPendiente = false;
+        /// <summary>
+        /// The ScrollViewer that moves the posts; null while the page is not listening to it.
+        /// </summary>
+        private ScrollViewer? _feedScroll;
+        /// <summary>
         /// Seeded from ComunidadPostCache's LastPostId when the page loads.
         /// </summary>
         private long _lastKnownPostId = 0;
@@ -116,6 +133,9 @@
             // All network loading waits for Loaded, because it awaits remote calls and writes to
             // named controls.
             this.Loaded += ComunidadView_Loaded;
+
+            // The scroller may live outside this page, so it must not keep calling it afterwards.
+            this.Unloaded += (s, e) => DesengancharScrollFeed();
         }
 
         // ========================================================================
@@ -178,6 +198,8 @@
             // last.
             await CargarUltimoTorrentAsync();
             await CargarFeedAsync(reset: true);
+            // With the first page in place, older posts are loaded as the user scrolls.
+            EngancharScrollFeed();
             await CargarServidoresOnlineAsync();
 
             _refreshTimer.Start();
@@ -295,9 +317,13 @@
         // ========================================================================
         private async Task CargarFeedAsync(bool reset = false)
         {
-            // Reentrancy guard: a call made while a load is running returns at once and loads
-            // nothing, so a reset requested during an in-progress load is dropped.
-            if (_cargandoFeed) return;
+            // Reentrancy guard: a call made while a load is running returns at once. A reset is
+            // remembered, and the running load performs it when it ends.
+            if (_cargandoFeed)
+            {
+                if (reset) _resetPendiente = true;
+                return;
+            }
             _cargandoFeed = true;
 
             try
@@ -305,19 +331,28 @@
                 if (reset)
                 {
                     _page = 0;
+                    _feedCompleto = false;
                     // On reset the feed is cleared before the fetch, so the list stays empty until
                     // the first page arrives.
                     Feed.Clear();
                 }
 
                 var posts = await _comunidadService.ObtenerPostsAsync(_page, PageSize);
-                // An empty page returns without advancing _page; the finally block still clears
-                // the busy flag.
+                // An empty page marks the end of the feed and returns without advancing _page; the
+                // finally block still clears the busy flag.
                 if (posts.Count == 0)
+                {
+                    _feedCompleto = true;
                     return;
+                }
 
                 foreach (var dto in posts)
                 {
+                    // Posts published since the previous page shift the later ones, so a post that
+                    // is already listed can come back; it is skipped.
+                    if (Feed.Any(p => p.Id == dto.Id))
+                        continue;
+
                     var postVm = new PostViewModel
                     {
                         Id = dto.Id,
@@ -356,14 +391,102 @@
                     Feed.Add(postVm);
                 }
 
-                // Assigns the same Feed instance on every load; later additions then reach the
-                // list through ObservableCollection notifications.
-                PostsList.ItemsSource = Feed;
+                // Feed is assigned only once, so the scroll position is kept; later additions
+                // reach the list through ObservableCollection notifications.
+                if (!ReferenceEquals(PostsList.ItemsSource, Feed))
+                    PostsList.ItemsSource = Feed;
                 _page++;
             }
             finally
             {
                 _cargandoFeed = false;
+
+                // Runs here so that it also happens after an empty page or a failed load.
+                if (_resetPendiente)
+                {
+                    _resetPendiente = false;
+                    await CargarFeedAsync(reset: true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to the ScrollViewer that moves the posts. Loaded can run more than
+        /// once, so any previous subscription is removed first.
+        /// </summary>
+        private void EngancharScrollFeed()
+        {
+            DesengancharScrollFeed();
+            // The page may have been left while the first load was still running.
+            if (!this.IsLoaded) return;
+
+            PostsList.UpdateLayout();
+            _feedScroll = BuscarScrollFeed(PostsList);
+            if (_feedScroll != null)
+                _feedScroll.ViewChanged += FeedScroll_ViewChanged;
+        }
+
+        private void DesengancharScrollFeed()
+        {
+            if (_feedScroll == null) return;
+
+            _feedScroll.ViewChanged -= FeedScroll_ViewChanged;
+            _feedScroll = null;
+        }
+
+        private static ScrollViewer? BuscarScrollFeed(DependencyObject lista)
+        {
+            // Only list views bring their own scroller; in other controls a downward search could
+            // find the one inside a post's text box.
+            var propio = lista is ListViewBase ? BuscarScrollInterno(lista) : null;
+            if (propio != null && propio.ScrollableHeight > 0) return propio;
+
+            for (var padre = VisualTreeHelper.GetParent(lista); padre != null; padre = VisualTreeHelper.GetParent(padre))
+            {
+                if (padre is ScrollViewer externo) return externo;
+            }
+
+            return propio;
+        }
+
+        private static ScrollViewer? BuscarScrollInterno(DependencyObject origen)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(origen); i++)
+            {
+                var hijo = VisualTreeHelper.GetChild(origen, i);
+                var encontrado = hijo as ScrollViewer ?? BuscarScrollInterno(hijo);
+                if (encontrado != null) return encontrado;
+            }
+
+            return null;
+        }
+
+        private bool DebeCargarMas()
+        {
+            if (_feedScroll == null || _cargandoFeed || _feedCompleto) return false;
+
+            // A height of zero means the list is not measured or does not scroll.
+            return _feedScroll.ScrollableHeight > 0 &&
+                _feedScroll.ScrollableHeight - _feedScroll.VerticalOffset <= DistanciaCargaFeed;
+        }
+
+        private async void FeedScroll_ViewChanged(object? sender, ScrollViewerViewChangedEventArgs e)
+        {
+            // Waits until the movement settles, so a failed load is retried once per gesture.
+            if (e.IsIntermediate) return;
+
+            try
+            {
+                // Checked again after each page, because a page may add nothing new.
+                while (DebeCargarMas())
+                {
+                    await CargarFeedAsync();
+                    _feedScroll?.UpdateLayout();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("❌ Error al cargar más publicaciones: " + ex.Message);
             }
         }
 
